The plugin keeps separate credentials and signature keys for sandbox and production, but the account currency is one shared setting. Sandbox and production accounts do not always charge in the same currency. Switching the mode therefore also means remembering to change the currency, and forgetting it sends payments, refunds and stored-card charges in the wrong currency. Operators should be able to set an optional currency for each environment that applies whenever that mode is active, with the shared currency setting used as before when no per-environment one is given. Existing configurations must behave exactly as they do today.

Today every operation that needs money amounts calls ConfiguredCurrency, which reads the shared currency setting through RequiredSetting and turns it into an AuthorizeNetCurrency with AuthorizeNetCurrencies.FromAlpha. The mode, by contrast, decides which credentials CreateClient reads. Its comment says each mode reads its own pair of settings so sandbox and production credentials are never mixed, and ConfiguredSignatureKey likewise picks a sandbox or production key. The currency is the one piece of per-account configuration that ignores the mode. That is the gap: an operator running a sandbox account in one currency and a production account in another has to edit two settings in step, and nothing catches it if they do not.

What I want is an optional currency setting for each mode. When the setting for the active mode holds a value, it wins. When it is unset, empty or blank, the shared currency setting is required exactly as now. The keys live as private constants next to SandboxModeName and ProductionModeName, named sandboxCurrency and productionCurrency to match the camel-cased keys the messages already show, such as 'mode'. They are new settings, so no stored data or existing configuration depends on them.

The hard part is keeping today's behaviour, including which exception comes first, for everyone who never sets the new keys. The order in which settings are read differs by method. GetStatusAsync for an order and RefundAsync read the currency before CreateClient reads the mode. CurrencyCode reads only the currency and never touches the mode. If I made the currency depend strictly on ConfiguredMode, CurrencyCode would start throwing the mode message when the mode is unset, and those two methods would report a bad mode where today they report a missing currency. So the parameterless ConfiguredCurrency reads the mode leniently. If the mode is readable, its own key is consulted. If not, only the shared key is read, and the mode problem is left for CreateClient to report later, as it is now.

That lenient read already exists in ConfiguredSignatureKey as a try/catch around ConfiguredMode that returns null. Rather than copy it, I pull it out into a small helper that returns a nullable mode and use it in both places. The signature key's "unset, empty or blank gives null" handling is the same rule the per-mode currency needs, so that moves into an OptionalSetting helper too. ConfiguredSignatureKey then becomes a mode check plus one OptionalSetting call and keeps its comment. Its results do not change: an unreadable mode still gives null, and a blank key still gives null.

Where a method has already read the mode once, it should use that same mode for the currency, so the currency always matches the environment the request goes to. CreatePaymentAsync reads the mode once on purpose, and its comment says so the token and the hosted form target the same environment. It now passes that mode to ConfiguredCurrency(mode), and the comment extends to cover the currency. The connection status report also reads the mode first and now passes it to the currency read. The order there stays mode, then currency, then client, so the Unhealthy messages for missing settings appear in the same order as before.

StoredCards currently builds its object from CreateClient() and ConfiguredCurrency(), which reads the mode inside CreateClient and then the currency. I turn it into a short method body that reads the mode once and passes it to both CreateClient(mode) and ConfiguredCurrency(mode). Arguments are evaluated left to right, so the order of failures is still mode, then credentials, then currency, the same as the expression-bodied version. The doc comment gains a sentence about the mode being read once.

I considered threading an explicit mode through GetStatusAsync and RefundAsync as well, by reading it at the top and passing it to both CreateClient and ConfiguredCurrency. That would move the mode error ahead of the currency error in those methods, which changes which exception a caller sees when both settings are broken. The lenient parameterless overload avoids that. The only cost is that the mode is read twice within one call, which is harmless because settings are read fresh on every operation anyway.

Another option is to make the per-mode keys required and drop the shared one. That would break every existing configuration, including the settings the example host loads from its plugin section and the test host built from the same settings. The fallback keeps those working untouched.

Here is an example under the present lines. With mode "production", currency "USD" and productionCurrency "CAD", every operation charges, refunds and reports in USD, because the per-mode key is never read. Under the new lines, CreatePaymentAsync, the status report, stored-card calls, CurrencyCode and the order status and refund paths all resolve CAD, assuming AuthorizeNetCurrencies knows that code. Switching the mode to " Sandbox " with sandboxCurrency blank falls back to USD under both the old and the new lines. ConfiguredMode trims and lowercases the mode, and OptionalSetting treats a blank value as unset.

With the mode unset and the shared currency missing, GetStatusAsync for an order today throws the RequiredSetting message naming the shared currency key before it reaches the mode. Under the new lines, the lenient mode read yields null, no per-mode key is consulted, and the same RequiredSetting message is thrown. With the mode unset and the shared currency "USD", CurrencyCode still returns USD's numeric code instead of throwing. That matches today.

If the active mode's currency holds a code FromAlpha does not know, the existing "is not a currency Authorize.Net charges in" message is thrown with that code. It does not fall back to the shared currency. A typo in an explicit setting should surface, not be silently replaced. The comment saying an unknown code makes every operation needing the currency throw stays true.

The switch that maps the mode to its currency key has a discard arm that gives null. It covers a null mode and any other AuthorizeNetMode value, and in both cases only the shared key is read. RequiredSetting and its messages are unchanged, so an absent shared currency still names the same key.

The CurrencyCode doc comment currently says reading it throws when the currency setting is missing. I reword it to describe the currency for the configured mode, the fallback to the shared setting, and the fact that an unset mode does not make it throw. The public name and type stay as they are.

Tests should pin down the following. The per-mode key wins over the shared one in CreatePaymentAsync, stored-card calls and the status report. A blank per-mode key falls back to the shared one. A per-mode key for the inactive mode is ignored. CurrencyCode still works with the mode unset. A missing shared currency still beats a bad mode in the order status and refund paths. An unknown per-mode code throws rather than falling back. The webhook signature key still comes out null for an unset mode and for a blank key.

@@ -29,6 +29,11 @@
     private const string SandboxModeName = "sandbox";
     private const string ProductionModeName = "production";
 
+    // Optional per-environment currencies. When the one for the configured mode is unset or
+    // blank, the shared currency setting applies, as it always has.
+    private const string SandboxCurrencyKey = "sandboxCurrency";
+    private const string ProductionCurrencyKey = "productionCurrency";
+
     private readonly ILogger<AuthorizeNetPaymentGateway> _logger;
     private readonly HttpClient _http;
     private readonly TimeProvider _time;
@@ -58,8 +63,10 @@
     }
 
     /// <summary>
-    /// The code of the configured account currency. Reading it throws when the currency setting
-    /// is missing or is not a currency Authorize.Net charges in.
+    /// The code of the account currency for the configured mode: the mode's own currency setting
+    /// when it is set, else the shared one. Reading it throws when the currency that applies is
+    /// missing or is not a currency Authorize.Net charges in. An unset or unknown mode does not
+    /// make it throw; the shared currency is read then.
     /// </summary>
     public string? CurrencyCode => ConfiguredCurrency().Numeric;
 
@@ -82,12 +89,12 @@
             throw new ArgumentException("The return URL must be an absolute https address.", nameof(instruction));
         }
 
-        // The mode is read once, so the token and the hosted form both target the same
-        // environment.
+        // The mode is read once, so the token, its currency and the hosted form all target the
+        // same environment.
         var mode = ConfiguredMode();
         var client = CreateClient(mode);
 
-        var token = await client.CreateHostedPageTokenAsync(instruction, ConfiguredCurrency(), ct);
+        var token = await client.CreateHostedPageTokenAsync(instruction, ConfiguredCurrency(mode), ct);
         var form = AuthorizeNetHostedPages.FormFor(mode, token);
 
         // The order number is the reference the payment's answer is later looked up by.
@@ -364,7 +371,7 @@
             // Settings errors become an Unhealthy report whose message names the setting, rather
             // than an exception.
             mode = ConfiguredMode();
-            currency = ConfiguredCurrency();
+            currency = ConfiguredCurrency(mode);
             client = CreateClient(mode);
         }
         catch (InvalidOperationException ex)
@@ -449,9 +456,14 @@
 
     /// <summary>
     /// A new client and currency are read on every stored-card call, so settings changes apply at
-    /// once and missing settings throw there.
-    /// </summary>
-    private AuthorizeNetStoredCards StoredCards() => new(CreateClient(), ConfiguredCurrency());
+    /// once and missing settings throw there. The mode is read once, so a card is charged in the
+    /// currency of the environment the charge is sent to.
+    /// </summary>
+    private AuthorizeNetStoredCards StoredCards()
+    {
+        var mode = ConfiguredMode();
+        return new AuthorizeNetStoredCards(CreateClient(mode), ConfiguredCurrency(mode));
+    }
 
     private IAuthorizeNetApi CreateClient() => CreateClient(ConfiguredMode());
 
@@ -472,18 +484,19 @@
 
     private string? ConfiguredSignatureKey()
     {
-        AuthorizeNetMode mode;
-        try
-        {
-            mode = ConfiguredMode();
-        }
-        catch (InvalidOperationException)
-        {
+        if (TryConfiguredMode() is not { } mode)
             return null;
-        }
 
         var key = mode == AuthorizeNetMode.Sandbox ? AuthorizeNetConfigKeys.SandboxSignatureKey : AuthorizeNetConfigKeys.ProductionSignatureKey;
         // The signature key is optional: unset, empty or blank gives null.
+        return OptionalSetting(key);
+    }
+
+    /// <summary>
+    /// The trimmed value of an optional setting, or null when it is unset, empty or blank.
+    /// </summary>
+    private string? OptionalSetting(string key)
+    {
         var value = GetConfig(key)?.Trim();
 
         return string.IsNullOrEmpty(value) ? null : value;
@@ -510,9 +523,40 @@
         };
     }
 
-    private AuthorizeNetCurrency ConfiguredCurrency()
-    {
-        var alpha = RequiredSetting(AuthorizeNetConfigKeys.Currency);
+    /// <summary>
+    /// The configured mode, or null when it is unset or not one this plugin knows.
+    /// </summary>
+    private AuthorizeNetMode? TryConfiguredMode()
+    {
+        try
+        {
+            return ConfiguredMode();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The currency for whatever mode is configured. An unset or unknown mode is left for
+    /// CreateClient to report, so only the shared currency setting is read then.
+    /// </summary>
+    private AuthorizeNetCurrency ConfiguredCurrency() => ConfiguredCurrency(TryConfiguredMode());
+
+    private AuthorizeNetCurrency ConfiguredCurrency(AuthorizeNetMode? mode)
+    {
+        // The mode's own currency setting wins when it is set; otherwise the shared one is
+        // required, as before.
+        var modeKey = mode switch
+        {
+            AuthorizeNetMode.Sandbox => SandboxCurrencyKey,
+            AuthorizeNetMode.Production => ProductionCurrencyKey,
+            _ => null,
+        };
+
+        var alpha = (modeKey is null ? null : OptionalSetting(modeKey))
+            ?? RequiredSetting(AuthorizeNetConfigKeys.Currency);
 
         // A currency code that AuthorizeNetCurrencies does not know makes every operation needing
         // the currency throw.
